The tests that start the wizard through its Main all share one background thread, and a failure there does not stay with the test that caused it. An exception from Main goes uncaught on that thread, which can end the whole test process instead of failing one test. When a check in the second-start test fails, the first wizard window stays open, so later tests that use the thread wait for ever. A failing start should fail its own test with the real exception and leave the thread usable for the tests after it.

The shared thread is a plain foreach over MainThreadWork that calls each action with nothing around it. OnMainThread wraps the action in a try with only a finally, so done is set but the exception carries on out of the lambda, out of the loop and off the thread. For a thread made with new Thread, the runtime's default for an uncaught exception is to end the process. So one bad start does not give a red test, it gives a dead run, and the cause has to be dug out of the crash output.

The waiter learns nothing either. If it does get to run after done is set, RunMain returns titles, which is still null because the assignment never happened. At best the caller compares a list of expected titles with null, and that says nothing about what went wrong in Main. The comment about releasing the waiter is true as far as it goes, but being released is not the same as being told.

SecondStartIsRefused has the other half of the problem. It starts the first Main on that thread and closes its window only after Pump and Assert.Equal have both passed. If either fails, the close is never reached, the first Main stays in its message loop, and the loop never takes its next action. RunMain waits with WaitOne() and no limit, so the next test that calls it hangs. One failed assertion becomes a stuck run, and since the order of tests is not something I want to rely on, which test hangs is a matter of luck.

I let OnMainThread return a Task completed through a TaskCompletionSource. The event could stay, with the exception kept in a variable beside it, but then every caller has to remember to look at that variable; a Task carries completion and failure together. Putting a catch in the thread's loop would keep the process alive but lose the link between an exception and the test that queued the action. RunMain waits with GetAwaiter().GetResult() and not Wait(), because Wait() would wrap the exception in an AggregateException. What comes out of Main has probably been wrapped once already by the reflection call, and one more layer only hides it.

Take an action that throws InvalidOperationException with the text "start failed". Under the present lines done is set, the exception leaves the thread uncaught, and a RunMain caller would at most get null. Under the new lines the task faults, the waiter receives that same InvalidOperationException with its message, and the loop moves on to the next action. For an action that succeeds, RunMain still returns the collected titles, since they are assigned before the task completes.

Now take a second start that shows some other title. Today Assert.Equal throws, the window stays open and the thread is lost. With the close in a finally block the same assertion still fails the test, but the window is told to close and the thread comes free. The finally must not throw something of its own over the first failure, so it copes with screenMan still being null and with a form that has no handle yet, where BeginInvoke would throw.

The Pump in that test also needs a second way out. If the first Main throws or returns before its window shows, waiting the full time for a visible screen only ends in a bare timeout. So it stops as soon as the task is completed, rethrows whatever Main threw, and then asserts that the first start is still running. That assertion matters: without it, a Main that returns quietly would slip past the visibility condition, and the test would be weaker than it is now. The ten second limit on the first Main ending stays.

A new test should pin down both promises: the exception reaches the waiter unwrapped, and an action queued afterwards still runs. It can use OnMainThread directly, with no wizard involved. One case remains: a first start stuck in a message box before it has any window still holds the thread, because there is no form to close. Solving that would mean answering boxes on that thread during this test, which is a separate matter.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NordaLio.MusicServer.Appli.MCInstall;
@@ -82,6 +83,8 @@
 			// Windows has a system folder, Mono none (the wizard then warns): give the OMG key its repository.
 			using (RegistryKey rk = Registry.LocalMachine.CreateSubKey((string)Const(typeof(InstallModule), "OMG_REG_SUBKEY"))) rk.SetValue("Repository", Dir);
 			// One thread starts the wizard every time, as one process does: it keeps the wizard's mutex.
+			// OnMainThread catches what an action throws; an exception escaping this loop would end the
+			// test process.
 			new Thread(() => { foreach (Action a in MainThreadWork.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
 		}
 
@@ -146,20 +149,20 @@
 			return titles;
 		}
 
-		static ManualResetEvent OnMainThread(Action a)
-		{
-			ManualResetEvent done = new ManualResetEvent(false);
-			// done is set in finally, so a waiter is released even when the action throws.
-			MainThreadWork.Add(() => { try { a(); } finally { done.Set(); } });
-			return done;
+		static Task OnMainThread(Action a)
+		{
+			TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+			// An exception goes to whoever waits on the task, and the thread takes the next action.
+			MainThreadWork.Add(() => { try { a(); done.SetResult(true); } catch (Exception e) { done.SetException(e); } });
+			return done.Task;
 		}
 
 		static List<string> RunMain(params string[] args)
 		{
 			List<string> titles = null;
-			// Blocks until Main has returned on the background thread; titles is assigned before
-			// done is set.
-			OnMainThread(() => titles = Answering(() => Start(args))).WaitOne();
+			// Blocks until Main has returned on the background thread, and rethrows here what it
+			// threw; titles is assigned before the task completes.
+			OnMainThread(() => titles = Answering(() => Start(args))).GetAwaiter().GetResult();
 			return titles;
 		}
 
@@ -294,6 +297,17 @@
 		}
 
 		[Fact]
+		public void FailureOnMainThreadReachesItsWaiterOnly()
+		{
+			Task failed = OnMainThread(() => { throw new InvalidOperationException("start failed"); });
+			Assert.Equal("start failed", Assert.Throws<InvalidOperationException>(() => failed.GetAwaiter().GetResult()).Message);
+			// The thread outlives the failure and still runs what is queued next.
+			bool ran = false;
+			Assert.True(OnMainThread(() => ran = true).Wait(10000));
+			Assert.True(ran);
+		}
+
+		[Fact]
 		public void SecondStartIsRefused()
 		{
 			// Cleared so the Pump below waits for the screen of this start, not one left by an
@@ -302,14 +316,24 @@
 			// The first Main keeps running on the background thread, inside its message loop,
 			// until its window closes. The second Start runs on the test thread while the first
 			// still holds the mutex.
-			ManualResetEvent first = OnMainThread(() => Start(new[] { Guid0 }));
-			Pump(() => InstallLauncher.screenMan != null && InstallLauncher.screenMan.MainScreen.Visible);
-			Assert.Equal(new[] { S("ErrorTitle_11") }, Answering(() => Start(new[] { Guid0 })));
-			Form f = InstallLauncher.screenMan.MainScreen;
-			// BeginInvoke closes the window on its own thread; first is then set once the first
-			// Main returns.
-			f.BeginInvoke((MethodInvoker)f.Close);
-			Assert.True(first.WaitOne(10000));
+			Task first = OnMainThread(() => Start(new[] { Guid0 }));
+			try
+			{
+				// Stops too when the first Main ends early, so that its own exception is shown.
+				Pump(() => first.IsCompleted || (InstallLauncher.screenMan != null && InstallLauncher.screenMan.MainScreen.Visible));
+				if (first.IsCompleted) first.GetAwaiter().GetResult();
+				Assert.False(first.IsCompleted);
+				Assert.Equal(new[] { S("ErrorTitle_11") }, Answering(() => Start(new[] { Guid0 })));
+			}
+			finally
+			{
+				// Closed even when a check above fails: an open window would block the thread for
+				// every later test. BeginInvoke closes it on its own thread; first then completes
+				// once the first Main returns.
+				Form f = InstallLauncher.screenMan == null ? null : InstallLauncher.screenMan.MainScreen;
+				if (f != null && f.IsHandleCreated) f.BeginInvoke((MethodInvoker)f.Close);
+			}
+			Assert.True(first.Wait(10000));
 		}
 
 		/// <summary>
